Every death sends the player back to where the body stood when the level started. There is no way for a checkpoint, a door or a level script to move that spot. On longer levels this makes each death cost the whole run so far, and checkpoints cannot be built at all.

The player body should remember a respawn point. Level objects should be able to set it, read it back and reset it to the start. A body that is already dying must not be able to claim a new checkpoint while it falls.

Today the body records its position once, in Start, into startPosition. Respawn then writes that same value back into transform.position every time. Nothing else ever assigns startPosition, and the field is protected, so outside code has no way to change it. The Actor subclass could reach it, but a checkpoint object in the scene could not. The result is that the only place a player can come back to is the spawn point of the level. That is the whole reason checkpoints are impossible. The death phase itself works fine: Kill starts it, and Update calls Respawn once deadAnimartionStep passes 2.

One fix would be to make startPosition public, or to add a setter for it. I would rather keep startPosition as a fixed fact: where the body was when Start ran. Next to it I want a second field, respawnPosition, that holds where Respawn should put the body. Keeping the two apart gives a real reset. A level script that restarts a stage can move the respawn point back to the start without having stored that value itself. The Actor subclass may also already read startPosition as the level start, so its meaning should not drift.

The new members are SetRespawnPoint(Vector3), ResetRespawnPoint() and GetRespawnPoint(). Checkpoints and level scripts call these by name. Start sets respawnPosition equal to startPosition right after it records startPosition. That way a level with no checkpoints behaves exactly as it does now. Respawn uses respawnPosition instead of startPosition. Everything else in Respawn stays as it is: the event call, Ads.Show, turning the camera and collider back on, clearing rigidBody velocity and restoring enableMovment.

The main edge case is the death phase. Kill disables the CircleCollider2D, so the body drops through the level for about two seconds. The jumpCollider is a separate object and probably still carries its own collider. A checkpoint trigger could therefore still see the corpse pass through it. If that moved the respawn point, the player could come back somewhere they never reached, or deep below the level. So SetRespawnPoint checks deadAnimartion. While the flag is set, it keeps the old point and returns false; otherwise it stores the point and returns true. The bool lets a checkpoint know whether it was really taken, for example to play its activation effect only once. I use deadAnimartion rather than enableMovment because it is the flag that Left and Right already test for the death phase.

Ordering is the other edge case. The class already requires Start to run before any other member. A SetRespawnPoint call that comes before Start would be overwritten when Start copies startPosition into respawnPosition. I accept that as part of the existing rule rather than adding separate bookkeeping. Checkpoints are reached during play, long after Start has run.

Here is an example. The body starts at (0,0,0) and touches a checkpoint that calls SetRespawnPoint((40,5,0)), which returns true. It then dies. About two seconds later, the current code puts it back at (0,0,0); with the new code it comes back at (40,5,0). Now take a body that dies at (60,2,0) and falls through a checkpoint at (60,-10,0) while deadAnimartion is true. The call returns false, and the body still respawns at (40,5,0). After ResetRespawnPoint(), the next respawn is at (0,0,0) again.

Nothing callers use today changes. Left, Right, Jump and SetCanJump are untouched, and JumpTrigger and KeyboardActorController keep working as they are. The event names passed to eventManager stay the same. I deliberately do not fire a new event name when a checkpoint is set. MobilityEventHandler implementations probably only handle the names already in use, and an unknown name might not be safe for EventManager. A test should pin down three things. First, respawning with no checkpoint lands on the start position. Second, a checkpoint set while alive is used by the next Respawn and by later ones too, because the point persists across deaths. Third, SetRespawnPoint returns false and changes nothing while deadAnimartion is true.

The class comment at the top still holds: Kill still starts a two-second death phase that ends in Respawn. I add short comments at the new field, at the changed line in Respawn and on the new methods. Those comments explain that the point starts at the start position and that the death phase blocks changes to it.

@@ -18,6 +18,9 @@
 	public float friction = 5;
 	
 	protected Vector3 startPosition;
+	// Where Respawn puts the body. Starts at startPosition and is moved by SetRespawnPoint,
+	// so a reached checkpoint survives every later death.
+	protected Vector3 respawnPosition;
 	protected float velocity = 0;
 	protected bool canJump = true;
 	
@@ -49,6 +52,8 @@
 		rigidBody = GetComponent<Rigidbody2D>();
 		JumpCount = Jumps;
 		startPosition = transform.position;
+		// Without checkpoints the body keeps coming back to where it started.
+		respawnPosition = startPosition;
 		
 		
 	}
@@ -168,7 +173,8 @@
 		// Ads.Show counts every respawn, so an ad can appear on every tenth respawn.
 		Ads.Show();
 		
-		transform.position = startPosition;
+		// Returns to the latest checkpoint, or to the start if none has been set.
+		transform.position = respawnPosition;
 		Camera.main.GetComponent<FollowingCamera>().enabled =true;
 		GetComponent<CircleCollider2D>().enabled = true;
 		rigidBody.velocity = new Vector2(0,0);
@@ -203,6 +209,33 @@
 		return GetComponent<Rigidbody2D>().isKinematic;
 	}
 	
+	/// <summary>
+	/// Moves the point that Respawn returns to, for example when a checkpoint is reached.
+	/// Returns false and keeps the old point while the death phase runs, so a falling body
+	/// cannot claim a checkpoint on its way down.
+	/// </summary>
+	public bool SetRespawnPoint(Vector3 position)
+	{
+		if(deadAnimartion)
+			return false;
+		
+		respawnPosition = position;
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts the respawn point back to the position the body had when Start ran.
+	/// </summary>
+	public void ResetRespawnPoint()
+	{
+		respawnPosition = startPosition;
+	}
+	
+	public Vector3 GetRespawnPoint()
+	{
+		return respawnPosition;
+	}
+	
 	public void SetCanJump(bool canJump)
 	{
 		this.canJump = canJump;
